The compile button can say "compiled" while the two send commands hold something else. If an output file is missing after a compile, or the config is refused, that is only logged and the compile still counts as successful. After an edit, a model change or a failed compile, the send commands keep the earlier output although the button says not compiled.

Make them agree. The button should show compiled only when both outputs were accepted, and whenever it stops showing compiled, neither send command should keep earlier output. Otherwise an operator can send a configuration that does not match the model.

The compile button and the two send commands are meant to tell one story: the model is compiled, and this is what goes to the device. In the present code they are driven separately. OnPostCompile receives a bool that only reflects validation and CompilePmtFile, fills the send commands if that bool is true, and then sets the dirty flag and the caption from the same bool. Nothing that happens while the commands are filled can change the outcome.

That gives the first half of the problem. The config lookup returns null after logging when its file is missing, and the values lookup presumably behaves the same way. The existing comment admits that values are handed over without a check. So a null can go into SetPmtValues, and a false from SetPmtExportConfig leads to one log entry and nothing else. The line that clears IsCompilationDirty runs regardless.

The second half is about time. ResetCompilation marks the document dirty and swaps the icons and caption, but it never touches the send commands. The same goes for a failed validation or a failed compile: OnPostCompile goes straight to the not-compiled branch. Whatever an earlier compile loaded stays loaded, and after OnPmtModelChanged that output may even belong to a different model.

Take a compile where CompilePmtFile returns true, the values file is there and configNew.toc is not. Today SetPmtValues gets the fresh bytes, SetPmtExportConfig gets null, IsCompilationDirty becomes false and the caption comes from IDS_Home_Compiled. With the new lines, config is null, so TryHandOverOutput returns false before either setter is called with new data. The document is marked dirty and the caption comes from IDS_Home_Not_Compiled.

Now take a good compile followed by an edit that leaves the model dirty. Today the flag becomes true and the caption comes from IDS_Undo_Compile, while both send commands still hold the compiled bytes. With the new lines the flag and caption are the same, but both setters also receive null. A second edit finds _isOutputHandedOver already false and calls neither setter again.

I want the rule enforced in one place rather than remembered by each path. SetCompileState therefore takes over the dirty flag, the icons and the caption, and withdraws the output whenever the new state is not compiled. OnCompile and ResetCompilation both go through it, so neither can announce not compiled and forget the send commands. The caption key stays a parameter because a reset and a failed compile use different strings today, and I have no reason to merge them.

OnCompile then becomes a chain of three conditions: validation, compilation, handover. Short-circuiting keeps the present order, so a failed validation still skips CompilePmtFile, and a failed compilation does not read any files. I considered leaving OnPostCompile as it is and only adding a return value to its first block, but that would fix the missing-file case and leave stale output after edits untouched.

The handover treats the two files as a pair. Both are read before either command is changed, so a missing config cannot leave fresh values next to an old config. I deliberately run both lookups even if the first yields nothing; an operator with two missing files should learn about both from one attempt. The refused-config message is now logged only when a config actually existed and was refused. Today a missing config goes to the setter as null, which probably logs that second message as well, and losing it there is fine because the missing file has its own entry.

A refused config needs more care, because by then the values are already in place. I set _isOutputHandedOver before calling the setters, so when SetPmtExportConfig returns false the not-compiled path takes the values back as well. Setting the flag only after both calls would leave exactly the half-filled state I am trying to remove. Keeping the values call first also preserves the present order of the two calls for a successful compile.

For withdrawal I pass null through the same two setters. The present code can already send null to the config setter when the file is missing, so this is not a new kind of input there. What the commands do with null afterwards, most likely refusing to send, still has to be checked in their own code, because edits now make that state far more common than a missing file did. The false that the config setter may return for null is ignored on purpose: there is nothing to report when the intention is to empty it.

The flag exists so that withdrawal happens once per handover. ResetCompilation runs for every edit that leaves the model dirty, and calling both setters each time would be wasteful and might have side effects in the commands. It also means that opening the first model, before any compile, does not call the setters at all. A first compile with a missing file no longer pushes null into them either, since nothing was handed over beforehand.

I thought about also rejecting files older than the current compile, to catch a compiler that returns true without writing anything. I am leaving that out: the code gives no promise that CompilePmtFile rewrites unchanged files, and a timestamp rule could turn a good compile into a failed one. Likewise an empty but present file is still handed over as it is now. The check is about presence and acceptance, not content.

If validation or compilation throws, no state changes, as before: the button keeps its previous look and the commands keep the matching previous output. The outside surface does not move either. The adapter module resolves DeviceInterfaceCommandsProvider from the container and the commands service enumerates GetCommands, and neither depends on the private methods I am reshaping. The comment beside the Key in GetCommands names OnPostCompile, so it has to follow, as do the file header and the remark on when the two files are read.

Tests should pin the pairing. With both files present and the config accepted, the document is clean and the caption is the compiled one. With either file missing, or the config refused, the document is dirty, the caption is the not-compiled one and neither command keeps bytes. After a good compile, a dirty edit, a model change and a failed validation should each empty both commands, while an edit reported as not dirty should leave them loaded. The static Commands set makes this awkward to isolate, so the file cases are probably easiest with a temporary folder and real command objects.

@@ -3,9 +3,10 @@
  * keeps their state in step with application events. The constructor subscribes to model-changed,
  * user-edited and report-signed events; a model change stores the model, marks compilation dirty
  * and asks the model to create its PMT file. Compiling first publishes a validation event whose
- * subscribers vote, then compiles, and on success loads the values and config files from the
- * model's folder into the two send commands. Compile state is shown by swapping the compile
- * button's icons and caption through the ribbon service.
+ * subscribers vote, then compiles, and then hands the values and config files from the model's
+ * folder to the two send commands. Only when all of that succeeds is the model shown as compiled;
+ * whenever it stops being compiled, the send commands lose the output again. Compile state is
+ * shown by swapping the compile button's icons and caption through the ribbon service.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -41,8 +42,8 @@
         /// </summary>
         private const string _compileCommandKey = "Compile";
         /// <summary>
-        /// Both files are read from the directory holding the model file after a successful
-        /// compile.
+        /// Both files are read from the directory holding the model file once the model has
+        /// compiled; without both of them the compile counts as failed.
         /// </summary>
         private const string PmtValuesFileName = "PMTValues.bin";
         private const string PmtCfgFileName = "configNew.toc";
@@ -73,6 +74,12 @@
 
         private readonly ILogger _appLogger;
         private IPmtModel _pmtModel;
+
+        /// <summary>
+        /// True while the send commands may hold output of a compile, so that it is withdrawn once
+        /// and not again on every further edit.
+        /// </summary>
+        private bool _isOutputHandedOver;
 
         /// <summary>
         /// Two loggers come from the factory: one named after this class for report-signed messages
@@ -112,8 +119,8 @@
         /// </summary>
         public IEnumerable<IRibbonCommand> GetCommands()
         {
-            // Only this command has a Key, which lets OnPostCompile and ResetCompilation change
-            // its icons and caption; it starts in the not-compiled look.
+            // Only this command has a Key, which lets SetCompileState change its icons and
+            // caption; it starts in the not-compiled look.
             yield return new RibbonCommand
             {
                 Key = _compileCommandKey,
@@ -235,18 +242,17 @@
         }
 
         /// <summary>
-        /// A failed validation skips compilation but still runs OnPostCompile, so the button shows
-        /// not compiled and the document is marked dirty.
+        /// Validation, compilation and the handover of the output must all succeed, in that order.
+        /// The first failing step skips the rest, and the button then shows not compiled and the
+        /// document is marked dirty.
         /// </summary>
         private void OnCompile()
         {
-            if (!OnPreCompile())
-            {
-                OnPostCompile(isSuccessfulCompile: false);
-                return;
-            }
-
-            OnPostCompile(isSuccessfulCompile: _pmtModel.CompilePmtFile());
+            var isCompiled = OnPreCompile()
+                && _pmtModel.CompilePmtFile()
+                && TryHandOverOutput();
+
+            SetCompileState(isCompiled, isCompiled ? "IDS_Home_Compiled" : "IDS_Home_Not_Compiled");
         }
 
         /// <summary>
@@ -265,30 +271,65 @@
             return result.All(r => r == true);
         }
 
-        private void OnPostCompile(bool isSuccessfulCompile)
-        {
-            if (isSuccessfulCompile)
-            {
-                // Values are handed over without a check; a false result from the config setter is
-                // only logged, and the compile still counts as successful.
-                _sendConfigPmt2ValuesCommand.SetPmtValues(GetPmtValuesBinary(_pmtModel));
-                if (!_sendConfigPmt2Command.SetPmtExportConfig(GetPmtCfgBinary(_pmtModel)))
-                {
-                    _appLogger.LogError("IDS_Pmt_File_Unable_To_Save_PMT_To_Interface");
-                }
-            }
-            // Runs for both outcomes, so the dirty flag is cleared only by a successful compile.
-            _reportCommand.ActiveDocument.IsCompilationDirty = !isSuccessfulCompile;
-            if (isSuccessfulCompile)
-            {
-                _ribbonService.ChangeCommandIconsAndName(_compileCommandKey, Icon_Compiled_16, Icon_Compiled_32,
-                    LocalizationMgr.GetString("IDS_Home_Compiled"));
-            }
-            else
-            {
-                _ribbonService.ChangeCommandIconsAndName(_compileCommandKey, Icon_Not_Compiled_16, Icon_Not_Compiled_32,
-                    LocalizationMgr.GetString("IDS_Home_Not_Compiled"));
-            }
+        /// <summary>
+        /// Hands the output of a finished compile to the two send commands as a pair. Both files
+        /// are read before either command is touched, so a missing file never leaves new values
+        /// beside an old config.
+        /// </summary>
+        private bool TryHandOverOutput()
+        {
+            // Both lookups run even when the first finds nothing, so each missing file is logged.
+            var values = GetPmtValuesBinary(_pmtModel);
+            var config = GetPmtCfgBinary(_pmtModel);
+            if (values == null || config == null)
+            {
+                return false;
+            }
+
+            // Set before the setters run, so that a refused config also takes the values back.
+            _isOutputHandedOver = true;
+            _sendConfigPmt2ValuesCommand.SetPmtValues(values);
+            if (!_sendConfigPmt2Command.SetPmtExportConfig(config))
+            {
+                _appLogger.LogError("IDS_Pmt_File_Unable_To_Save_PMT_To_Interface");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both send commands if an earlier compile filled them.
+        /// </summary>
+        private void WithdrawOutput()
+        {
+            if (!_isOutputHandedOver)
+            {
+                return;
+            }
+
+            _isOutputHandedOver = false;
+            byte[] noOutput = null;
+            _sendConfigPmt2ValuesCommand.SetPmtValues(noOutput);
+            // The result is ignored, since there is no config here that could be refused.
+            _sendConfigPmt2Command.SetPmtExportConfig(noOutput);
+        }
+
+        /// <summary>
+        /// The only place that changes the compile state, so the send commands, the dirty flag and
+        /// the compile button always agree.
+        /// </summary>
+        private void SetCompileState(bool isCompiled, string captionKey)
+        {
+            if (!isCompiled)
+            {
+                WithdrawOutput();
+            }
+
+            _reportCommand.ActiveDocument.IsCompilationDirty = !isCompiled;
+            _ribbonService.ChangeCommandIconsAndName(_compileCommandKey,
+                isCompiled ? Icon_Compiled_16 : Icon_Not_Compiled_16,
+                isCompiled ? Icon_Compiled_32 : Icon_Not_Compiled_32,
+                LocalizationMgr.GetString(captionKey));
         }
 
         /// <summary>
@@ -339,18 +380,18 @@
         }
 
         /// <summary>
-        /// Unlike a failed compile, this sets the caption from the IDS_Undo_Compile string.
+        /// Unlike a failed compile, this sets the caption from the IDS_Undo_Compile string. Output
+        /// already handed to the send commands is withdrawn in both cases.
         /// </summary>
         private void ResetCompilation()
         {
-            _reportCommand.ActiveDocument.IsCompilationDirty = true;
-            _ribbonService.ChangeCommandIconsAndName(_compileCommandKey, Icon_Not_Compiled_16, Icon_Not_Compiled_32,
-                LocalizationMgr.GetString("IDS_Undo_Compile"));
+            SetCompileState(isCompiled: false, captionKey: "IDS_Undo_Compile");
         }
 
         /// <summary>
         /// A null model is accepted: the report path and stored model become null and no PMT file
-        /// is created. Afterwards PropertyChanged is raised with the name CompileCommand.
+        /// is created. The send commands lose any output of the previous model. Afterwards
+        /// PropertyChanged is raised with the name CompileCommand.
         /// </summary>
         private void OnPmtModelChanged(IPmtModel model)
         {
